Level2 is currently Level1 again. Both scenes build the same 16 by 16 room with the same ten markers in the same three waves. The only difference is the index the pause menu's Next button loads. The room geometry is also typed in as loose numbers: wall positions, piece lengths, door rows and the Finish position all restate the room's centre and size by hand. Changing one means recomputing the rest.

Each level should be described by its own small set of numbers: room centre and size, door width, and markers. Level2 should get a larger room and a harder wave mix.

A layout that would silently lose a marker, such as a repeated type, an empty wave or a marker outside the room, should be rejected before the scene is built.

Today `Register` hands both level scenes to the same `BuildLevel`, and the integer it passes, 2 or 0, is the only input. Everything else in the level is literal. The room is centred at (0, 20) with a 16 by 16 collider. The side walls sit at x = ±8.5 with a height of 18. The end rows at y = 11.5 and 28.5 are made of 6.5-long pieces at x = ±5.25. The doors are 4 wide, and the ten markers have absolute positions. Finish is at (0, 34) and the teleporter at (3, 34). So Level2 plays exactly like Level1, and the comment above `BuildLevel` says as much.

The numbers are not independent. The comment on the room explains how they derive from each other. The walls are 1 thick just outside the 16 by 16 interior, the gap in each end row is the door's width, and Finish lies 5.5 north of the exit row. Nothing in the code enforces that, so making any level different means recomputing half a dozen literals and keeping the comments in step.

I want a level to be data: the nextLv index, the room's centre and inner size, the door width, and the markers as (wave, type, offset from centre). A private nested `Layout` class holds these. `Level1` and `Level2` are two static instances, and `Register` passes the instance instead of the integer. `BuildLevel` keeps everything that really is shared: the prefabs, the element guns, the enemies, the HUD, the pause menu, the player, the skill slots, the chemical panel, the audio and the hp bar. Apart from CheckLayout and the pause menu's nextLv, only the room section and what follows it read the layout.

A simpler option would be to add parameters to `BuildLevel` or to branch on nextLv. That would keep the hand-typed wall coordinates, and a branch on nextLv would tie the layout to an unrelated value. Storing marker positions as offsets from the room's centre means moving a room moves its markers too. That is the point of describing a room by its centre.

The walls move into a helper, `RoomWalls`, which builds them from the layout and gives the spawner its doors. With a half width of Size.x / 2 + 0.5 and a half height of Size.y / 2 + 0.5, the side walls stand at centre.x ± halfWidth and are Size.y + 2 tall. The end rows stand at centre.y ± halfHeight. Each end piece runs from the door's edge to the outer corner, so its length is halfWidth − DoorWidth / 2 and its centre is at ± (halfWidth + DoorWidth / 2) / 2.

For Level1 that gives halfWidth = 8.5, side walls 18 tall at ±8.5, rows at 20 − 8.5 = 11.5 and 20 + 8.5 = 28.5, pieces 8.5 − 2 = 6.5 long and centred at (8.5 + 2) / 2 = 5.25. These are the literals in use today, so Level1's geometry does not change. The helper also creates the objects in the current order: entrance door, exit door, west and east walls, then the south pair and the north pair. Wall names keep the "Wall" + y + "West" form, so Level1's names stay the same as well.

The helper returns the north row's y, which `BuildLevel` uses to place Finish 5.5 beyond it and the teleporter 3 to its east. For Level1 that is 28.5 + 5.5 = 34, giving Finish at (0, 34) and the teleporter at (3, 34), as now.

Level1's markers become offsets from (0, 20). The old (-4, 22) becomes (-4, 2), and (-5, 21) becomes (-5, 1). Adding the centre back gives the same ten positions in the same order. The order matters because `spawner.pre_enemy` is built from `layout.Markers` through Select and ToArray, which keep the sequence, so each wave's markers still sit together.

`spawner.waves` is no longer a literal 3. It becomes the highest wave any marker names, which for both layouts is 3.

Level2 gets a 20 by 20 room centred at (0, 22). Its south row lands at 22 − 10.5 = 11.5, the same as Level1, so the approach from the start is unchanged. Its north row lands at 32.5, which puts Finish at (0, 38) and the teleporter at (3, 38). The side walls stand at ±10.5 and are 22 tall, and the end pieces are 10.5 − 2 = 8.5 long, centred at ±6.25.

The waves are reshuffled. Wave 1 has types 3, 7 and 11 (H, N, O). Wave 2 has 5, 13, 17 and 19 (C, S, Cl and the first metal, Na). Wave 3 has 23, 29 and 31 (Mg, Fe, Cu). Still ten markers and still three waves. I keep three waves deliberately: the menu test waits a bounded number of frames for the exit door to open, and a longer level might probably exceed it.

Two existing conventions constrain the data. `Marker` names its object "Marker" + type, and `Make` files objects in `Named` by name, so a type used twice in one level would leave only the last marker reachable there. The test base also reads `Named["Marker3"]` to reach the enemy prefabs, so every layout needs a type-3 marker. Level2 therefore uses each of the ten types exactly once, and includes 3.

`CheckLayout` makes these constraints explicit rather than leaving them to surface later. It rejects an empty marker list, because Max would throw on it anyway and with a less helpful message. It rejects a repeated type, a wave below 1, a marker whose offset lies outside the room's inner half-size, and any wave number between 1 and the maximum that has no marker. An empty wave would probably stall the spawner, since it waits for a wave's markers to finish.

`BuildLevel` calls `CheckLayout` before `Clear`. A bad layout then throws without wiping `Buttons` and `Named` or bumping `Builds`, so Program never mistakes a failed build for a load. The errors are ArgumentExceptions, which needs `using System;`; `Math.Abs` comes from there too, so I avoid assuming anything about the engine's math helpers.

Outside this file, Program and Screen still find `Stick`, `Buttons`, and the `Named` entries "EntranceDoor", "ExitDoor", the menu panels and "Marker3" under the same keys. The door sizes and active states are the same, so Screen prints the doors as before. The only visible difference is in Level2, which is what the task asks for: a larger room, Finish and the teleporter further north, and a different wave composition.

Several comments have to follow the code. The Register comment, the `BuildLevel` summary that says both levels share one layout, the room comments that give Level1's numbers as the only numbers, the "three waves, matching spawner.waves" comment, and the Finish comment that pins it to (0, 34) would all become false or incomplete. I rewrite them to describe the layout-driven version, keeping Level1's figures as the worked example.

A test should pin down several things. Level1 builds walls at the same positions and sizes as today: WallWest at (-8.5, 20) with size (1, 18), and "Wall11.5East" at (5.25, 11.5) with size (6.5, 1). Level2's ExitDoor stands at (0, 32.5) and Finish at (0, 38). Both levels contain ten markers, with Marker3 in wave 1. Loading Level2 and clearing three waves opens the exit.

@@ -1,5 +1,6 @@
 // The start's scenes: scene 0 "Main" and the two levels, built from the game's scripts with their
 // fields set as a scene would set them. Art is blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,15 +28,66 @@
     /// <summary>How many scenes have been built, so that the start can tell a load.</summary>
     public static int Builds;
 
+    /// <summary>
+    /// What sets one level apart from another: the build index its pause menu's nextLv holds, the
+    /// room's centre and inner size, the width of its two doors, and its markers. Each marker is
+    /// given as its wave, its type and its offset from the room's centre. Walls, doors, the Finish
+    /// remains and the teleporter are placed from the room, so only these numbers need to change.
+    /// </summary>
+    sealed class Layout
+    {
+        public int NextLv;
+        public Vector2 Centre;
+        public Vector2 Size;
+        public float DoorWidth = 4f;
+        public (int wave, int type, float dx, float dy)[] Markers;
+    }
+
+    /// <summary>
+    /// The first level: a 16 by 16 room centred at (0, 20). Wave 1 has types 3, 5 and 7 (H, C, N),
+    /// wave 2 has types 11, 13 and 17 (O, S, Cl), and wave 3 has the four metal codes.
+    /// </summary>
+    static readonly Layout Level1 = new Layout
+    {
+        NextLv = 2,
+        Centre = new Vector2(0f, 20f),
+        Size = new Vector2(16f, 16f),
+        Markers = new (int wave, int type, float dx, float dy)[]
+        {
+            (1, 3, -4f, 2f), (1, 5, 4f, 2f), (1, 7, 0f, 4f),
+            (2, 11, -4f, 2f), (2, 13, 4f, 2f), (2, 17, 0f, 4f),
+            (3, 19, -5f, 1f), (3, 23, 5f, 1f), (3, 29, -3f, 4f), (3, 31, 3f, 4f),
+        },
+    };
+
+    /// <summary>
+    /// The second level: a wider 20 by 20 room centred at (0, 22) and a harder mix. Wave 1 has
+    /// types 3, 7 and 11 (H, N, O), wave 2 has 5, 13, 17 and 19 (C, S, Cl, Na), and wave 3 has
+    /// 23, 29 and 31 (Mg, Fe, Cu). Each type still appears once, so every marker keeps its own
+    /// name, and Marker3 exists in both levels.
+    /// </summary>
+    static readonly Layout Level2 = new Layout
+    {
+        NextLv = 0,
+        Centre = new Vector2(0f, 22f),
+        Size = new Vector2(20f, 20f),
+        Markers = new (int wave, int type, float dx, float dy)[]
+        {
+            (1, 3, -6f, 2f), (1, 7, 6f, 2f), (1, 11, 0f, 5f),
+            (2, 5, -6f, 4f), (2, 13, 6f, 4f), (2, 17, -3f, 6f), (2, 19, 3f, 6f),
+            (3, 23, -6f, 1f), (3, 29, 6f, 1f), (3, 31, 0f, 6f),
+        },
+    };
+
     public static void Register()
     {
         // AddScene only records each builder. Nothing is built until a requested load is handled
         // at the end of a Host.Frame.
         Host.AddScene(0, "Main", BuildMenu);
-        // Each level gets the build index that its pause menu's nextLv will hold: 2 for Level1 and
-        // 0 for Level2.
-        Host.AddScene(1, "Level1", () => BuildLevel(2));
-        Host.AddScene(2, "Level2", () => BuildLevel(0));
+        // Each level is built from its own layout, which also holds the build index that its pause
+        // menu's nextLv will hold: 2 for Level1 and 0 for Level2.
+        Host.AddScene(1, "Level1", () => BuildLevel(Level1));
+        Host.AddScene(2, "Level2", () => BuildLevel(Level2));
     }
 
     /// <summary>
@@ -211,12 +263,73 @@
     }
 
     /// <summary>
-    /// Both levels share this one layout; only nextLv differs between them. Prefabs come first
-    /// because the guns, the player, the skill slots, the spawner and the markers hold references
-    /// to them.
-    /// </summary>
-    static void BuildLevel(int nextLv)
-    {
+    /// A layout is built only if it has markers, every marker type appears once (Named would
+    /// otherwise keep only the last marker of a type), every wave is at least 1, every marker lies
+    /// inside the room, and no wave from 1 up to the highest is left without a marker.
+    /// </summary>
+    static void CheckLayout(Layout layout)
+    {
+        if (layout.Markers.Length == 0)
+        {
+            throw new ArgumentException("a level needs at least one marker");
+        }
+        HashSet<int> types = new HashSet<int>();
+        foreach ((int wave, int type, float dx, float dy) m in layout.Markers)
+        {
+            if (!types.Add(m.type))
+            {
+                throw new ArgumentException("marker type " + m.type + " appears more than once");
+            }
+            if (m.wave < 1 || Math.Abs(m.dx) > layout.Size.x / 2f || Math.Abs(m.dy) > layout.Size.y / 2f)
+            {
+                throw new ArgumentException("marker type " + m.type + " has wave " + m.wave + " or lies outside the room");
+            }
+        }
+        for (int wave = 1, last = layout.Markers.Max(m => m.wave); wave <= last; wave++)
+        {
+            if (!layout.Markers.Any(m => m.wave == wave))
+            {
+                throw new ArgumentException("wave " + wave + " has no markers");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walls the layout's room in, with walls 1 thick just outside its inner area, and gives the
+    /// spawner its doors. The side walls run the room's height plus both end rows. Each end row is
+    /// a door as wide as DoorWidth at the centre line and two pieces that run from the door's edges
+    /// to the outer corners. The entrance starts inactive and the exit active; Screen prints a door
+    /// as closed while it is active. Returns the y of the north row, where the exit stands.
+    /// </summary>
+    static float RoomWalls(Layout layout, scr_spawner spawner)
+    {
+        Vector2 centre = layout.Centre;
+        float halfWidth = layout.Size.x / 2f + 0.5f, halfHeight = layout.Size.y / 2f + 0.5f;
+        float south = centre.y - halfHeight, north = centre.y + halfHeight;
+        spawner.entranceDoors = new[] { Wall("EntranceDoor", centre.x, south, layout.DoorWidth, 1f, false) };
+        spawner.exitDoors = new[] { Wall("ExitDoor", centre.x, north, layout.DoorWidth, 1f) };
+        Wall("WallWest", centre.x - halfWidth, centre.y, 1f, layout.Size.y + 2f);
+        Wall("WallEast", centre.x + halfWidth, centre.y, 1f, layout.Size.y + 2f);
+        // For Level1 the pieces are 6.5 long and centred at x = ±5.25, covering 2 to 8.5 on each
+        // side and leaving a gap 4 wide at x = 0 for the 4-wide door.
+        float piece = halfWidth - layout.DoorWidth / 2f, offset = (halfWidth + layout.DoorWidth / 2f) / 2f;
+        foreach (float y in new[] { south, north })
+        {
+            Wall("Wall" + y + "West", centre.x - offset, y, piece, 1f);
+            Wall("Wall" + y + "East", centre.x + offset, y, piece, 1f);
+        }
+        return north;
+    }
+
+    /// <summary>
+    /// Builds a level from its layout. Prefabs, the HUD, the player and the skill slots are the
+    /// same in every level; the room, its doors, its waves and what lies past the exit come from
+    /// the layout, which is checked before the tables are cleared. Prefabs come first because the
+    /// guns, the player, the skill slots, the spawner and the markers hold references to them.
+    /// </summary>
+    static void BuildLevel(Layout layout)
+    {
+        CheckLayout(layout);
         Clear();
         // Prefabs.
         GameObject effect = Prefab("Effect");
@@ -346,7 +459,7 @@
         pauseMenu.PauseMenuUI = pause;
         pauseMenu.PauseMenuUI2 = quit;
         pauseMenu.NextButton = Make("NextButton");
-        pauseMenu.nextLv = nextLv;
+        pauseMenu.nextLv = layout.NextLv;
         // PauseGame has no panel and is always accepted. Select and Retry are accepted while the
         // pause, lose or win panel is shown, and Next only on the win panel.
         Button("PauseGame", pauseMenu.gameObject);
@@ -427,44 +540,33 @@
         // bar's renderer holds.
         hpBar.AddComponent<scr_hp_bar>().bar = Enumerable.Range(0, 6).Select(i => Art("hp" + i)).ToArray();
 
-        // The room north of the start: walls with a door in the south and one in the north.
-        GameObject room = Make("Room", 0f, 20f);
-        // The room is centred at (0, 20) and is 16 by 16. The side walls stand at x = ±8.5 and
-        // span y = 11 to 29. Each end row is made of two 6.5-long pieces centred at x = ±5.25,
-        // covering 2 to 8.5 on each side and leaving a gap 4 wide at x = 0 for the 4-wide door.
-        room.AddComponent<BoxCollider2D>().size = new Vector2(16f, 16f);
+        // The room north of the start: walls with a door in the south and one in the north. Its
+        // centre and size come from the layout; Level1's is centred at (0, 20) and is 16 by 16,
+        // so its side walls stand at x = ±8.5 and span y = 11 to 29.
+        GameObject room = Make("Room", layout.Centre.x, layout.Centre.y);
+        room.AddComponent<BoxCollider2D>().size = layout.Size;
         scr_spawner spawner = room.AddComponent<scr_spawner>();
-        spawner.waves = 3;
+        // One wave for each wave number up to the highest that a marker holds; CheckLayout has
+        // made sure none of them is empty. Both levels have three.
+        spawner.waves = layout.Markers.Max(m => m.wave);
         spawner.effector = effect;
-        // The entrance starts inactive and the exit active; Screen prints a door as closed while
-        // it is active.
-        spawner.entranceDoors = new[] { Wall("EntranceDoor", 0f, 11.5f, 4f, 1f, false) };
-        spawner.exitDoors = new[] { Wall("ExitDoor", 0f, 28.5f, 4f, 1f) };
-        Wall("WallWest", -8.5f, 20f, 1f, 18f);
-        Wall("WallEast", 8.5f, 20f, 1f, 18f);
-        foreach (float y in new[] { 11.5f, 28.5f })
-        {
-            Wall("Wall" + y + "West", -5.25f, y, 6.5f, 1f);
-            Wall("Wall" + y + "East", 5.25f, y, 6.5f, 1f);
-        }
-        // There are three waves, matching spawner.waves. Wave 1 has types 3, 5 and 7 (H, C, N),
-        // wave 2 has types 11, 13 and 17 (O, S, Cl), and wave 3 has the four metal codes.
-        spawner.pre_enemy = new[]
-        {
-            Marker(1, 3, -4f, 22f, enemies), Marker(1, 5, 4f, 22f, enemies), Marker(1, 7, 0f, 24f, enemies),
-            Marker(2, 11, -4f, 22f, enemies), Marker(2, 13, 4f, 22f, enemies), Marker(2, 17, 0f, 24f, enemies),
-            Marker(3, 19, -5f, 21f, enemies), Marker(3, 23, 5f, 21f, enemies), Marker(3, 29, -3f, 24f, enemies), Marker(3, 31, 3f, 24f, enemies),
-        };
+        float exitY = RoomWalls(layout, spawner);
+        // The markers keep the layout's order, so each wave's markers stay together, and each is
+        // placed at the room's centre plus its offset.
+        spawner.pre_enemy = layout.Markers
+            .Select(m => Marker(m.wave, m.type, layout.Centre.x + m.dx, layout.Centre.y + m.dy, enemies))
+            .ToArray();
 
         // Past the exit: the Finish remains and the teleporter.
-        GameObject finish = Make("Finish", 0f, 34f, "Corpse");
+        GameObject finish = Make("Finish", layout.Centre.x, exitY + 5.5f, "Corpse");
         // Finish is a scene object tagged Corpse with terrain set and type 100, which Screen
-        // prints as Finish. It lies at (0, 34), north of the exit door at y = 28.5.
+        // prints as Finish. It lies 5.5 north of the exit door: at (0, 34) in Level1, where the
+        // exit is at y = 28.5, and at (0, 38) in Level2, where it is at y = 32.5.
         finish.AddComponent<SpriteRenderer>();
         scr_corpse finishCorpse = finish.AddComponent<scr_corpse>();
         finishCorpse.terrain = true;
         finishCorpse.type = 100;
         // The teleporter sits three units east of Finish, and Screen prints its z rotation.
-        Make("Teleporter", 3f, 34f).AddComponent<scr_tele>().dir = 2f;
+        Make("Teleporter", layout.Centre.x + 3f, exitY + 5.5f).AddComponent<scr_tele>().dir = 2f;
     }
 }
